The feedback popup only asks for its form in the customer's selected language. When there is no form in that language, or that one request fails, the customer sees the "unavailable" message and cannot give feedback, even though an English form may well exist. Please show the English form in that case, and the error only when English is unavailable too.

The popup also refetches on every localization notification, even when the language has not changed. It should reload only for a language it does not already have or is not already loading. Retry should work when the form on screen is in the wrong language.

LoadAsync reduces the selected culture to a bare language code and makes exactly one GetFormTemplateAsync request with it. Whatever comes back decides the popup's fate. If the result is null and there was no form before, LoadErrorMessage becomes the APERTURE_FORM_UNAVAILABLE text and the method returns. A thrown failure is documented to end the same way, with UseDynamicForm false and the inline message on screen.

That is harsh on a customer whose language simply has no template. Pressing retry repeats the same request and most likely gets the same answer, so there is no way to leave feedback short of changing the language of the whole application. "en" is already what ResolveApertureLocale returns when no culture is set, so English is the language this code trusts to exist, and it is the natural second choice.

The other half of the problem is OnLocalizationChanged. It ignores its event arguments and always forces a reload. A localization manager probably raises more than one notification per switch, and each of them cancels the fetch the previous one started. A move between two regions of one language also refetches, although the code sent to the service is identical.

These belong together because both come down to one missing fact: the view model does not remember which language its form, or its running load, is for. Without that it cannot tell a useful reload from a pointless one. With a fallback in place the fact matters more, since the form on screen may no longer be in the selected language and "a form exists" stops being a good enough test.

So I keep two small pieces of state. _loadingLanguage holds the language of the load in flight and is null when nothing runs. _formLanguage holds the selected language the current form answers. IsLanguageCovered reads them: while a load runs, only that load's language counts; otherwise a form must exist and its language must match. The running load takes precedence for a reason. With a German form on screen and a French load under way, switching back to German must not be skipped, or the French form would arrive afterwards and win.

I considered filtering on the property name in the notification instead. That would tie this class to how the localization manager names its properties, and an indexer-style notification would be easy to get wrong. Comparing the resolved code asks the question that actually matters, and it also covers the region-only switch that a name filter would let through.

The fallback itself goes into FetchFormTemplateAsync, so LoadAsync still sees one awaited result and its superseded check stays as it is. The helper asks for the selected language first. If that gives a form, or the language is already "en", it returns at once. A null answer in any other language leads to one more request in English. English customers therefore never trigger a second request.

An exception needs more thought, because I cannot tell from its type whether the language is unsupported or the network hiccuped. Falling back in both cases is the kinder choice: if the network is really down, the English request fails too and its exception reaches LoadAsync, just as a failure of the single request does today. The cost is one extra request on a path that is already failing. What I do distinguish is what gets remembered. After a null, the English form counts as the answer for the selected language. After an exception it counts only for "en", so a later retry or notification tries the selected language again.

Cancellation must not be mistaken for a missing translation. The exception filter only applies while the token is not cancelled, and a null result on a cancelled token is returned without a further request. A superseded load therefore stops after its first request, and a cancellation exception passes straight through to LoadAsync. The same holds if FeedbackPopupWindow closes mid-load, since it disposes the view model, which probably cancels the token. A timeout that surfaces as a cancellation exception while our token is still live is treated like any other failure and gets the English attempt.

Take the culture "fr-CA" with no French template. Today the code requests "fr", receives null, and the customer reads the unavailable message. Afterwards it requests "fr", receives null, requests "en", and Form is the English template with _formLanguage set to "fr". A further notification under "fr-CA" resolves to "fr" again, IsLanguageCovered is true, and nothing is fetched. For a switch from "en-US" to "en-GB" with a form loaded, today a second "en" request goes out and the form is replaced; afterwards the handler returns without loading.

The unforced path of LoadAsync changes a little too. Today any existing form makes it return at once, which turns retry into a no-op when a language switch failed and left the old form in place. It now returns early only if that form, or a running load, covers the selected language. I keep the Form != null condition beside it, so an unforced call with no form still starts a fresh load that supersedes the running one, exactly as now.

When a form is on screen and neither the new language nor English can be fetched, the old form stays and no error is shown, as today: hadForm still guards the message. Replacing a usable form with an error would be worse than leaving it in the previous language. If English does arrive, it replaces the old form, because the customer has just moved away from that form's language.

Resolving the language moves ahead of the try block, because the early return needs it. An exception from reading the locale would no longer be turned into the inline message, but that is a plain property read and I accept it. The finally block clears _loadingLanguage under the same ownership check as IsLoading, otherwise an older load finishing late would wipe the marker of the newer one. _formLanguage is set before Form, so anything reacting to the form's change notification already sees consistent state. The constructor signature and the public members stay put, so MainWindowViewModel and InSessionFeedbackPresenter need no attention.

Tests with a fake client should pin the sequence of requested languages. A null for "fr" gives "fr", "en", a loaded form and no error. Null for both gives the error. "en" returning null gives one request only. An exception for "fr" followed by an English form must leave RetryLoadCommand able to request "fr" again. Two notifications for one switch should produce one load, and switching away and back during a pending fetch should end with the original language's form. A cancelled first request should never be followed by an English one.

@@ -32,12 +32,25 @@
         // a slow initial fetch can't overwrite a forced reload that started after it.
         private CancellationTokenSource _loadCts;
 
+        // Used when no UI culture is set, and as the second choice when the form
+        // can't be fetched in the selected language.
+        private const string FallbackLanguage = "en";
+
+        // Language the in-flight load was started for; null while nothing is loading.
+        private string _loadingLanguage;
+
+        // Selected language the current Form answers; null until a form is loaded.
+        // This is not always the language of the form's text: when the selected language
+        // has no template, the fallback form is the final answer for that language.
+        private string _formLanguage;
+
         [ObservableProperty]
         private SpringboardApertureModels.FormTemplate _form;
 
         /// <summary>
-        /// Localized error message surfaced when the form fails to load while no
-        /// form has been loaded yet.
+        /// Localized error message surfaced when the form can be loaded neither in
+        /// the selected language nor in the fallback language, while no form has
+        /// been loaded yet.
         /// </summary>
         [ObservableProperty]
         private string _loadErrorMessage;
@@ -54,7 +67,10 @@
         /// <summary>Submit handler for the dynamic form.</summary>
         public Func<SpringboardApertureModels.Form, Task<bool>> DynamicSubmitHandler { get; }
 
-        /// <summary>Re-attempts the form fetch.</summary>
+        /// <summary>
+        /// Re-attempts the form fetch. Does nothing when the current form already
+        /// answers the selected language.
+        /// </summary>
         public ICommand RetryLoadCommand { get; }
 
         #region Constructor
@@ -137,15 +153,22 @@
 
         /// <summary>
         /// Refresh the FormTemplate from Aperture.
-        /// On failure, leaves <see cref="UseDynamicForm"/> false so the UI can
-        /// surface the inline <see cref="LoadErrorMessage"/> with a retry button.
+        /// The form is requested in the selected language first and in the fallback
+        /// language when that yields nothing.
+        /// If both fail before any form was loaded, leaves <see cref="UseDynamicForm"/>
+        /// false so the UI can surface the inline <see cref="LoadErrorMessage"/> with
+        /// a retry button. A form that is already on screen stays there.
+        ///
+        /// Without <paramref name="forceReload"/>, an existing form is kept as long as
+        /// it answers the selected language or a load for that language is running.
         ///
         /// Every load aborts any in-flight prior load and discards a stale result
         /// (cancellation guard), so the latest request gets the final say.
         /// </summary>
         public async Task LoadAsync(bool forceReload = false)
         {
-            if (!forceReload && Form != null)
+            var language = ResolveApertureLocale();
+            if (!forceReload && Form != null && IsLanguageCovered(language))
             {
                 LoadErrorMessage = null;
                 return;
@@ -160,22 +183,17 @@
             var token = cts.Token;
 
             var hadForm = Form != null;
+            _loadingLanguage = language;
             IsLoading = true;
             LoadErrorMessage = null;
             try
             {
-                var locale = ResolveApertureLocale();
                 _logger.Info(
                     "[FeedbackPopupViewModel] LoadAsync — fetching FormTemplate (locale={Locale}, forceReload={Force})",
-                    locale,
+                    language,
                     forceReload);
 
-                var form = await _apertureClient.GetFormTemplateAsync(
-                    "Springboard",
-                    "SpringboardUserFeedback",
-                    "2.0.0",
-                    locale,
-                    token).ConfigureAwait(true);
+                var (form, answeredLanguage) = await FetchFormTemplateAsync(language, token).ConfigureAwait(true);
 
                 // A newer load has started — discard this stale result so it can't
                 // overwrite the load that replaced it.
@@ -187,7 +205,7 @@
 
                 if (form == null)
                 {
-                    _logger.Warning("[FeedbackPopupViewModel] LoadAsync — handler returned null");
+                    _logger.Warning("[FeedbackPopupViewModel] LoadAsync — no template in the selected or the fallback language");
                     if (!hadForm)
                     {
                         LoadErrorMessage = _localization["APERTURE_FORM_UNAVAILABLE"];
@@ -195,6 +213,8 @@
                     return;
                 }
 
+                // Set before Form so that its change notification finds both in step.
+                _formLanguage = answeredLanguage;
                 Form = form;
                 OnPropertyChanged(nameof(UseDynamicForm));
                 _logger.Info(
@@ -220,18 +240,103 @@
                 // (canceled) load can't flip the spinner off while the new fetch is running.
                 if (ReferenceEquals(_loadCts, cts))
                 {
+                    _loadingLanguage = null;
                     IsLoading = false;
                 }
             }
         }
 
+        /// <summary>
+        /// Fetches the FormTemplate in <paramref name="language"/>, or in the fallback
+        /// language when there is no such template or the request fails.
+        /// </summary>
+        /// <returns>
+        /// The template (null when neither language has one) and the selected language
+        /// it answers.
+        /// </returns>
+        private async Task<(SpringboardApertureModels.FormTemplate Form, string Language)> FetchFormTemplateAsync(
+            string language,
+            CancellationToken token)
+        {
+            var answeredLanguage = language;
+            try
+            {
+                var form = await RequestFormTemplateAsync(language, token).ConfigureAwait(true);
+
+                // A superseded load must not go on to a second request.
+                if (form != null || language == FallbackLanguage || token.IsCancellationRequested)
+                {
+                    return (form, language);
+                }
+
+                _logger.Info(
+                    "[FeedbackPopupViewModel] FetchFormTemplateAsync — no template for {Language}; trying {Fallback}",
+                    language,
+                    FallbackLanguage);
+            }
+            catch (Exception ex) when (language != FallbackLanguage && !token.IsCancellationRequested)
+            {
+                _logger.Error(
+                    "[FeedbackPopupViewModel] FetchFormTemplateAsync — selected language failed, trying fallback — {Message}",
+                    ex.Message);
+
+                // The failure may be temporary, so the fallback form doesn't settle the
+                // selected language: a later load is free to ask for it again.
+                answeredLanguage = FallbackLanguage;
+            }
+
+            var fallbackForm = await RequestFormTemplateAsync(FallbackLanguage, token).ConfigureAwait(true);
+            return (fallbackForm, answeredLanguage);
+        }
+
+        /// <summary>Requests the feedback FormTemplate in exactly one language.</summary>
+        private async Task<SpringboardApertureModels.FormTemplate> RequestFormTemplateAsync(
+            string language,
+            CancellationToken token)
+        {
+            return await _apertureClient.GetFormTemplateAsync(
+                "Springboard",
+                "SpringboardUserFeedback",
+                "2.0.0",
+                language,
+                token).ConfigureAwait(true);
+        }
+
         #endregion
 
         #region Localization Handling
 
+        /// <summary>
+        /// Reloads the form when the selected language differs from the one it was
+        /// loaded for. Repeated notifications and region-only changes resolve to the
+        /// same language and are ignored.
+        /// </summary>
         private void OnLocalizationChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            var language = ResolveApertureLocale();
+            if (IsLanguageCovered(language))
+            {
+                _logger.Info(
+                    "[FeedbackPopupViewModel] OnLocalizationChanged — form already loaded or loading for {Language}",
+                    language);
+                return;
+            }
+
             _ = LoadAsync(forceReload: true);
+        }
+
+        /// <summary>
+        /// True when <paramref name="language"/> needs no new load. A running load
+        /// decides alone, because its result is going to replace the current form.
+        /// </summary>
+        private bool IsLanguageCovered(string language)
+        {
+            if (_loadingLanguage != null)
+            {
+                return _loadingLanguage == language;
+            }
+
+            return Form != null && _formLanguage == language;
         }
 
         /// <summary>
@@ -243,7 +348,7 @@
             var ui = _localization.Locale;
             if (string.IsNullOrWhiteSpace(ui))
             {
-                return "en";
+                return FallbackLanguage;
             }
 
             var parts = ui.Split(new[] { '-', '_' });
